The pixel-position string converter can only drive a binding one way. Its ConvertBack always throws, so a latitude, longitude or similar text field bound through it can never push a typed value back to the viewer position. The int converter next to it already supports the reverse direction when it is given a delegate. The string converter should offer the same option, with a parser supplied by the caller. Text the parser cannot read should leave the source alone instead of throwing. Existing one-way uses must keep behaving exactly as they do now.

The string converter holds a single pointToString delegate. Convert unboxes the bound value to a Point and returns whatever string the delegate produces. ConvertBack has no body beyond throw new NotImplementedException(). Any binding that tries to flow from target to source through this converter therefore raises an exception. This happens, for example, when a text box shows a latitude and the user edits it. The header comment says so directly: the string converter works one way only, while the int converter converts back when it is given an int-to-point delegate.

The gap is between the two classes, not inside either one. PixelPositionToIntConverter already takes an optional intToPoint delegate through a second constructor. It stores null when none is given and throws NotImplementedException in ConvertBack only in that case. The string converter has no equivalent, although the overlays build it from the same ConversionUtils helpers. I want it to follow the same pattern: an optional reverse delegate, a second constructor that accepts it, and a ConvertBack that uses it when present and throws NotImplementedException as today when absent.

The reverse direction differs from the int case in one important way. An int coming back from a bound property is already a valid number. Text typed by a user often is not. A delegate shaped like intToPoint, returning a Point, would have no clean way to report "this text is not a coordinate" except by throwing from inside the binding. So the new stringToPoint delegate follows the try-parse style: it takes the string and the culture, returns a bool, and hands the point back through an out parameter. The culture matters because the forward helpers format numbers and the reverse ones must parse them. WPF already passes a CultureInfo into ConvertBack, and CultureInfo is imported in this file, so I forward it unchanged.

When the parser returns false, or when the value is not a string at all (for instance null), ConvertBack returns DependencyProperty.UnsetValue. WPF treats that as "no value produced": the source keeps its current position. It probably also flags the binding with a conversion error, which is the expected feedback for a bad entry in a text field. I considered Binding.DoNothing, but it would discard bad input silently, and UnsetValue is the more conventional answer for a failed parse. Throwing would also be wrong here, because a typo is not a programming error. The exception stays only for the case where no parser was supplied, which keeps the existing contract for one-way bindings.

I keep the existing constructor with the same signature and make it set m_convertBack to null explicitly, mirroring the int converter. The pointToString delegate type keeps its name and signature. The status overlay's rebindWithConverter takes a PixelPositionToStringConverter.pointToString and constructs the converter with one argument. The inspector overlay passes ConversionUtils.pointToLatitude, pointToLongitude and pointToRGB the same way. All of these still compile, and ConvertBack still throws NotImplementedException for them, so nothing a current caller sees changes. Convert is not touched.

The header comment becomes false once the string converter can convert back. I rewrite it to say that each converter converts back only when given a reverse delegate, names both kinds, and states that ConvertBack throws without one. I also add a short comment to the new ConvertBack branch so the UnsetValue return is not mistaken for an accident, plus a summary on the delegate explaining what a false result means.

Two examples. Take a converter built with only pointToLatitude, bound to a text box where the user types "41.5". The present lines throw NotImplementedException from ConvertBack, and the new lines do exactly the same, because m_convertBack is null. Now take a converter built with a latitude parser as well. If the parser accepts "41.5" under the passed culture and yields a point, ConvertBack returns that Point boxed, and the binding writes it to the source. If the user types "abc" and the parser returns false, ConvertBack returns DependencyProperty.UnsetValue and the source position stays where it was. If the value arrives as null, the parser is never called and the result is again UnsetValue.

For edge cases, the `as string` check means a non-string value never reaches the parser and never causes a cast exception. This is deliberately gentler than the int converter's (int)value unboxing, because text fields are where odd values show up. Empty text is passed to the parser as "". It is the parser's job to reject it, and I do not trim or otherwise reinterpret the text on its behalf. The targetType and parameter arguments stay unused, as they are in the forward direction of this class.

Tests should pin down four things. The one-argument constructor still throws NotImplementedException from ConvertBack. With a parser that succeeds, ConvertBack returns exactly the point the parser produced. With a parser that fails, and with a null value, it returns DependencyProperty.UnsetValue. The culture handed to ConvertBack reaches the parser unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two IValueConverter adapters wrap delegates so that the static ConversionUtils helpers can drive
- * WPF bindings. The string converter works one way only, while the int converter converts back
- * only when it is given an int-to-point delegate.
+ * WPF bindings. Each converter converts back only when it is given a delegate for the reverse
+ * direction: the string converter takes a string-to-point parser, the int converter an
+ * int-to-point delegate. Without one, ConvertBack throws NotImplementedException.
  */
 using System;
 using System.Windows.Data;
@@ -16,11 +17,30 @@
     {
         public delegate string pointToString(Point p);
 
+        /// <summary>
+        /// Parses text typed into the bound target back into a viewer point. Returns false when
+        /// the text cannot be read, in which case the source keeps its current value.
+        /// </summary>
+        public delegate bool stringToPoint(string s, CultureInfo culture, out Point p);
+
         private pointToString m_convert;
+
+        private stringToPoint m_convertBack;
 
         public PixelPositionToStringConverter(pointToString p2s)
         {
             m_convert = p2s;
+            m_convertBack = null;
+        }
+
+        /// <summary>
+        /// The s2p delegate receives the culture passed to ConvertBack, so it can parse text in
+        /// the same format the forward delegate produces.
+        /// </summary>
+        public PixelPositionToStringConverter(pointToString p2s, stringToPoint s2p)
+        {
+            m_convert = p2s;
+            m_convertBack = s2p;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,6 +51,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Without a parser the binding can only flow from source to target.
+            if (m_convertBack != null)
+            {
+                string text = value as string;
+                Point p;
+                if (text != null && m_convertBack(text, culture, out p))
+                {
+                    return p;
+                }
+                // Unreadable text leaves the source untouched instead of throwing.
+                return DependencyProperty.UnsetValue;
+            }
             throw new NotImplementedException();
         }
     }
